The background around a rich label is always exactly the text size plus padding, so a one-word message gives a tiny box while a longer one gives a normal bubble. We want a configurable minimum width and minimum height for the background, padding included. The minimum width only matters when the width is automatic. Text must keep its alignment inside a box wider than it needs: centred text stays centred and right-aligned text stays at the right. It must also be possible to change the minimum from code while text is already displayed. With no minimum set, everything looks as it does today.

SetWidgt reads Width and Height from mRichLabel and writes them straight to the background: the height becomes height + _offHeight and, when _autoWidth is on, the width becomes width + _offWidth. There is no lower bound anywhere in that calculation. A very short text therefore produces a box that is little more than the padding, and the only way to enlarge it is to raise the padding, which also enlarges the box around every long text.

The need is a floor and not more padding. A floor affects only texts that fall below it and leaves the others alone. I count it against the final background size, padding included, because that is the number someone designing a bubble sprite has in mind. The padded width and height are compared with MinBgWidth and MinBgHeight, and the larger value wins. Both start at 0, so components that never set them keep the sizes they have.

Sizing is the easy half. Once the box is wider than the padded text, there is spare width, and something has to decide where it goes. In the automatic case the label and the background share one pivot, and the background sits at the label position plus GetOffsetByPivot. With a left pivot all the spare width would fall to the right of the text. That is right for plain left alignment, and wrong in two situations this class supports specifically.

The first is the Center pivot. SetWidgt replaces it with Left on the label, and the background copies that, while Offset moves left by width / 2 to bring the text back to the middle. The amount comes from the text width, which is correct for the text. If only the background grew, the text would stay in the middle but the box would stick out to the right. The background has to move left by half the spare width to compensate.

The second is AlignRight. Tick places Offset at _maxLength minus the rich width, so that the text ends at _maxLength. A background that grows to the right from there would run past that edge. All the spare width belongs on the left of the text, so the background moves left by the full amount.

I express both as one rule. The wanted share of spare width on the left is 1 for AlignRight, and otherwise the horizontal pivot offset of the configured pivot: 0 for left, 0.5 for centre, 1 for right. The pivot actually on the label already gives some share by itself, because a widget grows away from its pivot. The difference between the two is what remains to be shifted. For every pivot that is not replaced, and without AlignRight, the difference is 0. NGUIMath.GetPivotOffset supplies these fractions, so no table of pivots is needed here.

Take a Center pivot, a text width of 30, an _offWidth of 20, a label scale of 1 and a minimum width of 120. Today the background is 50 wide and Offset is at x = -15. Under the new rule the background is 120 wide, the spare width is 70, and the background sits 35 further left than GetOffsetByPivot alone would put it. Offset stays at -15. With a text width of 200 the padded width is 220, the spare width is 0, and position and size match today's.

For AlignRight with a left pivot, the same text and a _maxLength of 100, Offset goes to x = 70 as it does now. The background again becomes 120 wide, but this time it moves left by the full 70, so its right edge stays where the 50-wide box has it. This assumes the background follows Offset in automatic mode, which is probably how the prefabs are arranged, since the existing Center handling depends on the same thing.

Two details in the shift deserve care. An odd spare width such as 45 would put a centred background on a half pixel, so I round the shift down, giving 22. The background also copies the label's localScale, which means a spare width of 70 covers only 35 units at scale 0.5. The shift is multiplied by that horizontal scale so the split stays even on a scaled label.

With a fixed width the background's width and position are not written in SetWidgt, only its height, and I keep it that way. The minimum width is therefore ignored there, while the minimum height still applies. Vertically I add no shift: the extra height goes wherever the background's pivot sends it, so a top pivot grows downward and a middle one grows both ways, which agrees with what those pivots mean for the text.

Changing the floor at runtime needs its own entry point. DlgNormalDialog drives its content through SetText, and SetText does nothing when the text is the same, so assigning the fields alone would have no effect until a different message arrives. SetMinSize stores both values and lays out the current text immediately. Calling SetWidgt from it would be shorter, but that also calls ShowBg(true), and a setting change should not reveal a background that is hidden. So I separate the layout into LayoutBg, which reports whether it had everything it needed, and SetWidgt shows the background only on success.

Laying out with a Center pivot writes Offset, which would undo right alignment until the next Tick if both are in use. SetMinSize has to reapply it. Rather than run the whole Tick, including whatever the base version does, I give the right-alignment part a method of its own, ApplyAlignRight, called by Tick after base.Tick and by SetMinSize after the layout. I do not fold it into LayoutBg: with a fixed width the background is first reparented to this object, and moving Offset before that could carry the background along with it.

One limitation remains. If AlignRight is switched at runtime while a minimum is active, Offset follows on the next Tick when it is turned on, but the spare width is only redistributed at the next layout. Calling SetMinSize with the same values is enough to trigger one, so I do not recompute the background on every Tick for the sake of a rare switch.

A test should pin down that zero minimums give the present size and position for left, Center and right pivots, and that a text just above the floor is unaffected. It should then check the 30-wide text at a minimum of 120 for Center and for AlignRight, an odd spare width, and a fixed-width background that takes only the height floor. Finally, SetMinSize on a displayed text should resize it at once, and on a hidden background should leave it hidden.

@@ -5,7 +5,8 @@
  * resizes, then runs Tick at once so right alignment is applied without waiting a tick. A Center
  * pivot is replaced by Left on the label, and the Offset transform is moved left by half the width
  * to put the content back in the middle. With AlignRight, Tick moves Offset right by the part of
- * _maxLength that the text does not use.
+ * _maxLength that the text does not use. MinBgWidth and MinBgHeight put a floor under the size of
+ * the background, and the spare width is split around the text so that it keeps its alignment.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     public bool AlignRight;
 
     /// <summary>
+    /// 背景最小宽度, padding included. Only used when the width is automatic.
+    /// </summary>
+    public int MinBgWidth = 0;
+
+    /// <summary>
+    /// 背景最小高度, padding included.
+    /// </summary>
+    public int MinBgHeight = 0;
+
+    /// <summary>
     /// 测试字符串
     /// </summary>
     public string TestLabel = "test";
@@ -127,6 +138,14 @@
     protected override void Tick()
     {
         base.Tick();
+        ApplyAlignRight();
+    }
+
+    /// <summary>
+    /// Moves Offset so the text ends at _maxLength. Does nothing unless AlignRight is set.
+    /// </summary>
+    protected void ApplyAlignRight()
+    {
         if (AlignRight)
         {
             // When the width is fixed, the background is moved under this object.
@@ -145,6 +164,23 @@
     }
 
    
+    /// <summary>
+    /// 设置背景最小尺寸
+    /// </summary>
+    public void SetMinSize(int minWidth, int minHeight)
+    {
+        MinBgWidth = minWidth;
+        MinBgHeight = minHeight;
+
+        // SetText ignores unchanged text, so the current text is laid out again here. LayoutBg
+        // is used instead of SetWidgt so that a hidden background stays hidden.
+        if (LayoutBg())
+        {
+            // A Center pivot has just moved Offset, so right alignment is applied again.
+            ApplyAlignRight();
+        }
+    }
+
     public override void SetText(string str)
     {
         if (_label == null)
@@ -176,41 +212,53 @@
     {
         // Unlike the base method, nothing happens here, not even ShowBg, unless the rich label,
         // background and label all exist.
-        if (mRichLabel != null && _bg != null && _label != null)
-        {
-            int height = mRichLabel.Height;
-            int width = mRichLabel.Width;
-
-            UIWidget.Pivot p = pivot;
-            if (pivot == UIWidget.Pivot.Center)
-            {
-                p = UIWidget.Pivot.Left;
-            }
-            if (_bg != null && _label != null)
-            {
-                _bg.height = height + _offHeight;
-
-                if (_autoWidth)
-                {
-                    _bg.width = width + _offWidth;
-
-                    _label.pivot = p;
-                    _bg.pivot = _label.pivot;
-
-                    _label.transform.localPosition = Vector3.zero;
-                    _bg.transform.localPosition = _label.transform.localPosition + GetOffsetByPivot(_label.pivot);
-                    _bg.transform.localScale = _label.transform.localScale;
-                }
-            }
-
-            if (pivot == UIWidget.Pivot.Center && Offset != null)
-            {
-                // width / 2 is integer division, so a width of 75 puts Offset at x = -37.
-                Offset.transform.localPosition = Vector3.zero - width / 2 * Vector3.right;
-            }
-
+        if (LayoutBg())
+        {
             ShowBg(true);
         }
+    }
+
+    /// <summary>
+    /// Sizes and places the background and label without showing them. Returns false, with nothing
+    /// changed, when the rich label, background or label is missing.
+    /// </summary>
+    protected bool LayoutBg()
+    {
+        if (mRichLabel == null || _bg == null || _label == null)
+        {
+            return false;
+        }
+
+        int width = mRichLabel.Width;
+        _bg.height = Mathf.Max(mRichLabel.Height + _offHeight, MinBgHeight);
+
+        if (_autoWidth)
+        {
+            int paddedWidth = width + _offWidth;
+            int spare = Mathf.Max(MinBgWidth - paddedWidth, 0);
+            _bg.width = paddedWidth + spare;
+
+            _label.pivot = pivot == UIWidget.Pivot.Center ? UIWidget.Pivot.Left : pivot;
+            _bg.pivot = _label.pivot;
+
+            // The share of the spare width wanted left of the text, less the share that the pivot
+            // on the background already puts there. Rounded down to stay on whole pixels.
+            float leftShare = AlignRight ? 1f : NGUIMath.GetPivotOffset(pivot).x;
+            leftShare -= NGUIMath.GetPivotOffset(_label.pivot).x;
+            float shift = Mathf.Floor(spare * leftShare) * _label.transform.localScale.x;
+
+            _label.transform.localPosition = Vector3.zero;
+            _bg.transform.localPosition = _label.transform.localPosition + GetOffsetByPivot(_label.pivot) - Vector3.right * shift;
+            _bg.transform.localScale = _label.transform.localScale;
+        }
+
+        if (pivot == UIWidget.Pivot.Center && Offset != null)
+        {
+            // width / 2 is integer division, so a width of 75 puts Offset at x = -37.
+            Offset.transform.localPosition = Vector3.zero - width / 2 * Vector3.right;
+        }
+
+        return true;
     }
 
     public void SetAtlas(UIAtlas atlas)
